The camera manager exposes `shakeDecay` and `shakeCurve`, and the scene setup fills them in, but nothing in the class ever shakes the camera. Gameplay code has no way to ask for a screen shake for impacts or deaths.

I want a way to request a shake of a given strength, optionally different on each axis. It should fade out according to the configured curve and decay rate, and it should be cancellable. The shake must not disturb the smooth following of the Bubble or its spawn point. When the shake ends, the camera should be exactly where following alone would have put it.

The class already carries the pieces of a shake feature but never uses them. `shakeDecay`, `shakeCurve` and the private `_shakeAmount` are all declared. The scene setup assigns `shakeDecay = 5` and `shakeCurve = AnimationCurve.Linear(0, 1, 1, 0)`. Nothing reads any of them. The only per-frame movement is in `LateUpdate`, where the camera eases toward either the Bubble or the current start position. So the missing part is the behaviour, not the configuration. I want to give those fields the meaning their names and values suggest.

The main difficulty is how the shake interacts with following. `LateUpdate` computes the new position as a `Vector2.Lerp` from `transform.position` toward the target. If I simply add a random offset to `transform.position`, the next frame lerps from the shaken position. The jitter then leaks into the follow and makes it wander. When locking is off, the offsets would pile up and the camera would drift away permanently.

To avoid that, I keep the offset applied last frame in `_shakeOffset`. At the start of `LateUpdate` I subtract it, so the follow code sees the steady position. After following, I compute and add a fresh offset. Once the shake runs out, the offset becomes `Vector3.zero` and the camera is left exactly where following put it.

To keep the ordering obvious, `LateUpdate` becomes three steps: remove the old offset, follow, apply the new shake. The existing follow body moves unchanged into a private `FollowTarget` method. Its comment about easing at rate 6 and staying put while winning stays true.

For the meaning of the numbers, I treat `shakeCurve` as intensity over the normalised life of a shake, from 0 to 1. I treat `shakeDecay` as how fast that life advances per second. With the configured values, a shake lasts 1/5 = 0.2 seconds and fades linearly from full strength to nothing. That fits the curve's shape: it starts at 1 and ends at 0. It also fits the name "decay": a larger value means a shorter shake.

Another reading would treat `shakeDecay` as units of amplitude lost per second, with the curve unused. That would leave `shakeCurve` meaningless, so I prefer the first reading. The amplitude lives in `_shakeAmount` as a `Vector2`, one value per axis. That matches the field that is already declared.

The public surface is small. `Shake(Vector2 amount)` starts a shake. `Shake(float amount)` is a convenience for equal strength on both axes. `StopShake()` cancels a running shake. The offset is then taken out at the start of the next `LateUpdate` and not replaced.

Overlapping requests need a rule. If a shake is requested while another is running, I keep the larger amplitude per axis with `Vector2.Max` and restart the progress. A small bump then cannot cut short a big explosion, and a big one still resets the fade. I advance progress with `Mathf.MoveTowards`, so it clamps exactly at 1. Each frame's offset is a uniform random value in [-amount, amount] on each axis, scaled by the curve. The z component is always 0, so the camera's depth never changes. The follow code already preserves z through `Vector3.forward * transform.position.z`.

Here is a worked example. Call `Shake(0.5f)` with `shakeDecay` 5 and the linear curve. On the first frame, progress is 0 and strength is 1, so the camera is displaced by up to 0.5 units on x and y. At progress 0.5 the strength is 0.5, so the displacement is at most 0.25 units. Progress reaches 1 after 0.2 seconds of unscaled time. The next frame removes the last offset and adds none. Today, the same call does not exist, and the camera only ever sits on the lerped follow position.

There are a few edge cases.

- **Pause.** I advance progress with `Time.unscaledDeltaTime`. Otherwise a shake started just before a pause would keep shaking the camera for the whole pause.
- **Zero or negative decay.** If `shakeDecay` is zero or negative, the shake could never finish. I treat that as "no shake" and leave the offset at zero.
- **Screenshots.** `OnPostRender` could capture a shaken frame. The only screenshot user takes level captures, which are probably not taken mid-shake, so I leave that path alone.
- **Disabling mid-shake.** If the component is disabled during a shake, the last offset would remain. That is an acceptable corner for a 0.2-second effect.

Nothing else in the class needs to change. `Update`'s sizing, `SetOrthographicSize`, `SetWidth` and the screenshot logic stay as they are. The header comment needs one clause so it says `LateUpdate` also applies the shake.

A test should pin down three things. First, after a shake completes, the camera position equals what following alone produces. Second, with locking off, the position returns exactly to where it started. Third, `StopShake` clears the offset on the very next `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places the main orthographic camera, follows the Bubble or its spawn point, and
  * captures screenshots. Update resizes the camera whenever the aspect changes and stores that size
- * as the default. LateUpdate eases the camera toward its target while locking is on.
+ * as the default. LateUpdate eases the camera toward its target while locking is on, then lays
+ * any running shake on top without letting it feed back into the follow.
  * OrderScreenshot stores a request that OnPostRender fulfils once, after the next render.
  */
 using System.IO;
@@ -22,6 +23,8 @@
 	public bool doLockToBubble;
 
 	Vector2 _shakeAmount;
+	float _shakeProgress = 1f;
+	Vector3 _shakeOffset;
 
 	Vector3 _startPos;
 	bool _screenshotOrdered = false;
@@ -78,6 +81,15 @@
 
 	void LateUpdate()
 	{
+		// Take last frame's shake offset back out first so following eases from the steady
+		// position, then put a fresh offset on top once the camera has moved.
+		transform.position -= _shakeOffset;
+		FollowTarget();
+		ApplyShake();
+	}
+
+	void FollowTarget()
+	{
 		if (doLockToBubble)
 		{
 			// While the Bubble plays, the camera eases toward it at rate 6 per second on x and y,
@@ -93,6 +105,40 @@
 	public void SetOrthographicSize(float size)
 	{
 		_defaultOrthographicSize = cam.orthographicSize = size;
+	}
+	/// <summary>
+	/// Shakes the camera by up to amount.x world units sideways and amount.y up and down. The
+	/// strength follows shakeCurve over a run of 1/shakeDecay seconds of unscaled time. A shake
+	/// ordered during another keeps the larger amplitude on each axis and starts over.
+	/// </summary>
+	public void Shake(Vector2 amount)
+	{
+		if (_shakeProgress < 1f)
+			amount = Vector2.Max(amount, _shakeAmount);
+		_shakeAmount = amount;
+		_shakeProgress = 0f;
+	}
+	public void Shake(float amount)
+	{
+		Shake(new Vector2(amount, amount));
+	}
+	public void StopShake()
+	{
+		_shakeProgress = 1f;
+	}
+	void ApplyShake()
+	{
+		// A shakeDecay of zero or less would never finish, so it means no shake at all.
+		if (_shakeProgress >= 1f || shakeDecay <= 0f)
+		{
+			_shakeOffset = Vector3.zero;
+			return;
+		}
+
+		float strength = shakeCurve.Evaluate(_shakeProgress);
+		_shakeOffset = new Vector3(Random.Range(-1f, 1f) * _shakeAmount.x, Random.Range(-1f, 1f) * _shakeAmount.y, 0f) * strength;
+		transform.position += _shakeOffset;
+		_shakeProgress = Mathf.MoveTowards(_shakeProgress, 1f, Time.unscaledDeltaTime * shakeDecay);
 	}
 	public void SetWidth(float w)
 	{
